The find and replace dialog gives no diagnostic trail. When Find, Replace or Replace all seems to do nothing, the cause can't be told apart afterwards. It might be an empty term, an empty editor, a wrap-around that landed on the match already selected, or a replace click that only searched because the selection no longer matched under the current case setting. Each operation should write one trace line saying what it decided: positions, wrap-around, replacement counts and replace-all timing. The term and the editor text must never appear, since the editor holds the user's queries.

Every search and replace operation of this dialog can end without any visible effect, and today none of them says why. FindNext and FindPrevious return silently when the search box is empty or when the editor has no text. ReplaceOne returns silently on an empty term. ReplaceAll does the same. Those are the cheap cases. The harder ones are the paths that do run but look the same to the user as a no-op.

The clearest such path is wrap-around in FindNext. Take the text xabcx with 1..4 selected and abc as the term. SelectionLength is greater than zero, so start becomes 4. The first IndexOf from 4 returns -1. Because start is greater than 0, the second pass from 0 runs and finds index 1. Select(1, 3) then reselects exactly what was already selected. To the user the button did nothing. In the code the search succeeded after wrapping, but nothing records that the wrap happened, so nobody can tell afterwards whether this was a bug or the only occurrence.

ReplaceOne has a similar blind spot. It replaces only when SelectedText equals the term under the current Comparison, and otherwise it just calls FindNext. Suppose the user found ABC with case matching off, then ticked the checkbox and clicked Zamień. Comparison is now Ordinal, ABC no longer equals abc, and the click quietly turns into a search. The comment above the check describes this as intended, and it is. Still, when someone asks why the first click did not replace anything, the answer has to be reconstructed by hand. A trace line naming the branch settles it.

ReplaceAll always reassigns the whole editor text and shows a count. On a large script that assignment is the expensive part, because the StringBuilder loop itself is linear. There is no record of how long it took or how much the text grew or shrank. The message box reports only the count.

I want one trace line per operation. It covers the decision taken, the positions involved, whether a wrap happened, and for replace-all the count, old and new length and elapsed time. I will write it through System.Diagnostics.Trace with a category of nameof(FindForm), so it reaches whatever listeners the application configures. Debug.WriteLine would disappear from Release builds, which is exactly where a puzzling no-op is likely to be reported. Trace stays in because SDK projects define TRACE in both configurations. The only new import is System.Diagnostics, which also provides Stopwatch for the timing.

The one decision I am firm on is what not to log. The dialog is built by the main window around its query editor, so the editor text is probably SQL. The term is a fragment of it, and either could carry names or values the user would not expect in a log file. The trace therefore carries only lengths, positions, counts and the comparison mode. A single private helper formats every line, so this rule lives in one place with a comment saying why. The helper also appends Comparison and _editor.TextLength, which every line needs anyway. Putting the term into the not-found trace would have been the easy choice, since the message box already interpolates it. But the message box is shown on screen and then gone, and a trace listener may persist to disk.

In FindNext I need a wrapped flag, set only when the second pass actually produces a match. If the wrap pass also fails, the search covered the whole text either way: from start to the end and then from 0, or from 0 alone when start is 0. The not-found line can therefore honestly say no match anywhere, along with the first-pass start. That trace goes before the message box so it is written even if the user leaves the box open. FindPrevious gets the same treatment. Its second pass runs whenever the first fails, including when before is 0 and the first pass is skipped with -1. The flag is likewise set only when that fallback finds something. Its lines report the backward starting point, which is the caret or selection start, rather than a forward start.

ReplaceOne gains an else branch that exists only to trace. Its line records the current selection length and start and states that the click is only searching. The replacing branch traces savedStart and the lengths before and after. I use term.Length for the old length. The branch runs only when the selection equals the term ordinally or ordinal-ignore-case, and per-character case folding keeps the lengths equal, so term.Length is the replaced length. The trace comes after the Select call that reselects the inserted text, so TextLength in the suffix is already the new length. FindNext still runs afterwards and writes its own line, so one replace click yields two lines that read in order.

For ReplaceAll the stopwatch starts before the text is read. The trace is written right after the _editor.Text assignment and before the message box. If it came after, the modal box would add however long the user takes to dismiss it. The line reports count, text.Length of the original and _editor.TextLength of the result. With term a and replacement ab on aXa, the line reports 2 replacements and length 3 -> 5. With zero matches the text is still reassigned, as the existing comment says, and the trace shows 0 replacements with equal lengths. That is a useful confirmation that the reassignment happened for nothing.

The cheap early returns become braced blocks with a trace before the return. The checks are unchanged: term.Length == 0 everywhere, plus text.Length == 0 in the two find methods. All return paths stay where they are, so the early exits behave as before. The user-visible behaviour does not change at all. The same selections are made, the same message boxes with the same texts appear in the same order, and the same early exits occur. Term, MatchCase and FocusSearch are untouched, so the main window's construction and the test that locates the open dialog are unaffected.

To make the difference concrete, take abcabc with 0..3 selected, term abc and case matching off. FindNext today selects 3..6 and nothing else happens. Afterwards it selects the same range and traces a match at 3, searched from 3, term length 3, with comparison OrdinalIgnoreCase and editor length 6. In the xabcx case the new line reports a match at 1 searched from 4 after wrapping to the start. That explains at once why the selection appeared not to move.

I considered surfacing the wrap to the user with a status message instead. That would change what the dialog shows. The existing comments present silent wrap as deliberate, so it is a separate decision and not a diagnostic one. I also considered logging at the Select helper. But Select knows only the index and length, not the start, the wrap or the branch, which are exactly the facts worth recording.

A test can attach a listener to Trace.Listeners, drive the dialog the way the existing editor tests do, and assert on the captured lines. It should check that a wrap-around FindNext produces a line containing wrapping. It should check that a ReplaceOne with a case-mismatched selection produces the searching-only line and leaves the editor text unchanged. It should check that ReplaceAll reports the expected count and lengths. And it should check that no captured line contains the term or the editor text, which pins down the privacy rule the helper is built around.

@@ -6,6 +6,7 @@
  * prior find having selected a match. Replace-all rewrites the whole editor text in a single
  * assignment.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace MySQLFront;
@@ -180,9 +181,17 @@
     public void FindNext()
     {
         var term = _input.Text;
-        if (term.Length == 0) return;
+        if (term.Length == 0)
+        {
+            TraceFind("FindNext", "skipped, empty term");
+            return;
+        }
         var text = _editor.Text;
-        if (text.Length == 0) return;
+        if (text.Length == 0)
+        {
+            TraceFind("FindNext", "skipped, empty editor");
+            return;
+        }
 
         // Searching starts after the current selection so a repeated search skips the match just
         // found. For example, in abcabc with 0..3 selected, the search starts at 3 and finds the
@@ -195,51 +204,72 @@
 
         var index = text.IndexOf(term, start, Comparison);
         // Wrap-around restarts from 0, but only when the first pass did not already begin there.
+        var wrapped = false;
         if (index < 0 && start > 0)
         {
             index = text.IndexOf(term, Comparison);
+            wrapped = index >= 0;
         }
 
         if (index < 0)
         {
+            // Both passes together cover the whole text, so this is a miss anywhere.
+            TraceFind("FindNext", $"no match anywhere, first pass from {start}, term length {term.Length}");
             UiMessageBox.Show(this, $"Nie znaleziono tekstu „{term}”.", "Szukaj", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
+        TraceFind("FindNext", $"match at {index}, searched from {start}{(wrapped ? " after wrapping to the start" : string.Empty)}, term length {term.Length}");
         Select(index, term.Length);
     }
 
     public void FindPrevious()
     {
         var term = _input.Text;
-        if (term.Length == 0) return;
+        if (term.Length == 0)
+        {
+            TraceFind("FindPrevious", "skipped, empty term");
+            return;
+        }
         var text = _editor.Text;
-        if (text.Length == 0) return;
+        if (text.Length == 0)
+        {
+            TraceFind("FindPrevious", "skipped, empty editor");
+            return;
+        }
 
         var before = _editor.SelectionStart;
         // A match must end before the caret (or the current match's start). For example, in
         // abcabc with the caret at 3, the match at 0 is found.
         var index = before == 0 ? -1 : text.LastIndexOf(term, before - 1, Comparison);
+        var wrapped = false;
         if (index < 0)
         {
             // Wrap to the end: with the caret at 0, the first pass fails and this pass finds the
             // last occurrence.
             index = text.LastIndexOf(term, text.Length - 1, Comparison);
+            wrapped = index >= 0;
         }
 
         if (index < 0)
         {
+            TraceFind("FindPrevious", $"no match anywhere, first pass back from {before}, term length {term.Length}");
             UiMessageBox.Show(this, $"Nie znaleziono tekstu „{term}”.", "Szukaj", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
+        TraceFind("FindPrevious", $"match at {index}, searched back from {before}{(wrapped ? " after wrapping to the end" : string.Empty)}, term length {term.Length}");
         Select(index, term.Length);
     }
 
     private void ReplaceOne()
     {
         var term = _input.Text;
-        if (term.Length == 0) return;
+        if (term.Length == 0)
+        {
+            TraceFind("ReplaceOne", "skipped, empty term");
+            return;
+        }
 
         // Replaces only when the selection already equals the term under the current comparison;
         // otherwise the first click just finds a match.
@@ -250,6 +280,13 @@
             // Selecting the inserted text makes FindNext start after it, so a replacement that
             // contains the term is not matched again.
             _editor.Select(savedStart, _replace.Text.Length);
+            TraceFind("ReplaceOne", $"replaced at {savedStart}, {term.Length} -> {_replace.Text.Length} chars");
+        }
+        else
+        {
+            // Typical after toggling the checkbox or moving the caret: the selection no longer
+            // matches, so this click only searches.
+            TraceFind("ReplaceOne", $"selection of {_editor.SelectionLength} chars at {_editor.SelectionStart} does not match the term, searching only");
         }
 
         FindNext();
@@ -258,8 +295,13 @@
     private void ReplaceAll()
     {
         var term = _input.Text;
-        if (term.Length == 0) return;
-
+        if (term.Length == 0)
+        {
+            TraceFind("ReplaceAll", "skipped, empty term");
+            return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
         var text = _editor.Text;
         var count = 0;
         var offset = 0;
@@ -283,7 +325,19 @@
 
         // The text is reassigned and the count reported even when there were zero matches.
         _editor.Text = result.ToString();
+        // Traced before the modal message box so the time covers only the work itself.
+        TraceFind("ReplaceAll", $"{count} replacements, length {text.Length} -> {_editor.TextLength}, {stopwatch.ElapsedMilliseconds} ms");
         UiMessageBox.Show(this, $"Zamieniono {count} wystąpień.", "Zastąp", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Writes one trace line for a search or replace operation. Only positions, lengths, counts
+    /// and the comparison mode are written, never the term or the editor text, because the editor
+    /// holds the user's queries, which may carry data that should not end up in a log.
+    /// </summary>
+    private void TraceFind(string operation, string details)
+    {
+        Trace.WriteLine($"{operation}: {details}; comparison {Comparison}, editor length {_editor.TextLength}", nameof(FindForm));
     }
 
     private void Select(int index, int length)
